In `SefiraBossBase`, `MakeCore` fills in the core's type info, sets up its model, and loads, parents and initialises its view, all in one body. Anyone changing one of these has to read past the others, and the info and view code cannot be read on its own. Please tidy this so that `MakeCore` reads as a short sequence of steps, with the type info and the view each built in their own place. Behaviour must not change: the signature, the values set, the order of the calls and the returned core stay as they are for the department bosses.

`MakeCore` does three jobs in one body. It begins by filling a `CreatureTypeInfo` field by field from its arguments, then creates and sets up a `SefiraBossCreatureModel`, and finally loads a prefab, names it, parents it, initialises its `CreatureUnit` and hands that unit to the core. Nothing is wrong with the result. The problem is that the first and last jobs are plain construction code, and they surround the model set-up that makes this method specific to a boss core.

The two outer jobs have narrow inputs. The type info needs only `scriptName`, `animName`, `maxHp`, `speed`, `defense` and the `sefiraEnum` of the boss. The view needs only the finished core and `animName`. The `obj` local is used only to build the view: it is named, parented, asked for its unit and switched on. With so little shared state, both jobs can leave the method without a new field or a change to its parameters.

I therefore move each into a private method. `MakeCoreInfo` returns the filled `CreatureTypeInfo`, and `MakeCoreUnit` returns the initialised `CreatureUnit`. `MakeCoreInfo` stays an instance method because `info.id` is computed from `sefiraEnum`, while `MakeCoreUnit` can be static because it reads no member of the boss. I place `MakeCoreInfo` next to `MakeDefense`, since both build plain data for a core, and `MakeCoreUnit` directly above `MakeCore`. The department bosses only need `MakeCore`, so neither new method has to be protected.

I considered letting the view method also call `core.SetUnit` and return nothing. I prefer to return the unit, because the line in `MakeCore` then shows that the core receives its view there, just before it is added to `_cores`. I also considered moving the model set-up out. That would leave `MakeCore` as three forwarding calls and push `node` through another parameter list, so I keep that part where it is.

Order is the main thing to preserve. Today the view is loaded after `SetCurrentNode(node)`, `unit.Init(core, animName)` runs before `obj.SetActive(true)`, and `core.SetUnit(unit)` comes after both. In `core.SetUnit(MakeCoreUnit(core, animName))` the argument is evaluated first, so loading, naming, parenting, `Init` and activation all still finish before `SetUnit` runs. Likewise, the type info is complete, including `defenseTable.Init(defense)`, before the model is constructed and `SetMetaInfo(info)` is called.

`BinahBossBase` gives a concrete example: it calls `MakeCore` with "BinahCoreScript" and "BinahCore". Under the present lines, `info.script` becomes "BinahCoreScript", both `info.codeId` and `info.name` become "BinahCore", and the object is named "SefiraBossCore BinahCore". The new lines make the same assignments from the same arguments, so all four values are identical. The id also keeps its formula: for a `sefiraEnum` whose integer value is 3, `-1 - (int)sefiraEnum` gives -4 before and after. That boss then reads `script` from the returned core, and the return type does not change.

The edge cases carry over as well. When `CreatureLayer.currentLayer` is null, the view is still made and simply gets no parent. If the prefab had no `CreatureUnit`, `unit.Init` would throw before `SetUnit` and before `_cores.Add(core)`, and it still does, so a failed core does not enter the list in either form. I add no new check for that case, because a check would change what happens on failure.

A test should pin the behaviour of `MakeCore` as a whole rather than the private methods. It should check the id, names, "ALEPH" risk level, maximum hp and speed on the type info, the name and parent of the view object, and that the core's unit is the one initialised with that core. A second case without a current layer is useful, because the parenting branch is the only condition in the code being moved. The existing description of `MakeCore` remains accurate, so it needs no rewording, and the two new methods each get a short summary in the same style.

@@ -205,11 +205,77 @@
     }
 
     /// <summary>
+    /// Makes the view of a core, switched on, under the current creature layer if there is one.
+    /// </summary>
+    private static CreatureUnit MakeCoreUnit(SefiraBossCreatureModel core, string animName)
+    {
+        GameObject obj = Prefab.LoadPrefab(CreatureLayer.creaturePrefabSrc);
+        obj.name = "SefiraBossCore " + animName;
+        if (CreatureLayer.currentLayer != null)
+        {
+            obj.transform.SetParent(CreatureLayer.currentLayer.transform, false);
+        }
+        CreatureUnit unit = obj.GetComponent<CreatureUnit>();
+        unit.Init(core, animName);
+        obj.SetActive(true);
+        return unit;
+    }
+
+    /// <summary>
     /// Makes the core of this boss: a creature of the script scriptName (with its view, whose
     /// animation script is animName + "Anim") standing at node, escaped from the start. The
     /// defence table maps defence ids ("1" is the default one) to defences.
     /// </summary>
     protected SefiraBossCreatureModel MakeCore(string scriptName, string animName, int maxHp, float speed, Dictionary<string, DefenseInfo> defense, MapNode node)
+    {
+        CreatureTypeInfo info = MakeCoreInfo(scriptName, animName, maxHp, speed, defense);
+
+        SefiraBossCreatureModel core = new SefiraBossCreatureModel(CreatureManager.instance.NextInstanceId());
+        core.SetMetaInfo(info);
+        core.observeInfo = CreatureManager.instance.GetObserveInfo(info.id);
+        core.SetSefiraBoss(this);
+        core.speed = speed;
+        core.sefira = Sefira;
+        core.sefiraOrigin = core.sefira;
+        core.GetMovableNode().SetActive(true);
+        core.GetMovableNode().SetCurrentNode(node);
+
+        core.SetUnit(MakeCoreUnit(core, animName));
+        _cores.Add(core);
+        return core;
+    }
+
+    /// <summary>
+    /// The play-speed control's panel that vetoes what the boss forbids, switched on, with the group
+    /// it fades and the text it shows; null when the day's screen has no play-speed control.
+    /// </summary>
+    protected static T MakeBlockUI<T>(out CanvasGroup group, out Text text) where T : PlaySpeedSettingBlockedUI
+    {
+        group = null;
+        text = null;
+        if (PlaySpeedSettingUI.instance == null)
+        {
+            return null;
+        }
+        T ui = PlaySpeedSettingUI.instance.GetComponentInChildren<T>(true);
+        group = ui.GetComponent<CanvasGroup>();
+        text = ui.GetComponentInChildren<Text>(true);
+        ui.gameObject.SetActive(true);
+        return ui;
+    }
+
+    /// <summary>
+    /// Fades in, holds, and fades out over the panel's show time.
+    /// </summary>
+    protected static AnimationCurve BlockUICurve
+    {
+        get { return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f), new Keyframe(0.8f, 1f), new Keyframe(1f, 0f)); }
+    }
+
+    /// <summary>
+    /// The type info of this boss's core; its id is negative, by department.
+    /// </summary>
+    private CreatureTypeInfo MakeCoreInfo(string scriptName, string animName, int maxHp, float speed, Dictionary<string, DefenseInfo> defense)
     {
         CreatureTypeInfo info = new CreatureTypeInfo();
         info.id = -1 - (int)sefiraEnum;
@@ -220,56 +286,7 @@
         info.maxHp = maxHp;
         info.speed = speed;
         info.defenseTable.Init(defense);
-
-        SefiraBossCreatureModel core = new SefiraBossCreatureModel(CreatureManager.instance.NextInstanceId());
-        core.SetMetaInfo(info);
-        core.observeInfo = CreatureManager.instance.GetObserveInfo(info.id);
-        core.SetSefiraBoss(this);
-        core.speed = speed;
-        core.sefira = Sefira;
-        core.sefiraOrigin = core.sefira;
-        core.GetMovableNode().SetActive(true);
-        core.GetMovableNode().SetCurrentNode(node);
-
-        GameObject obj = Prefab.LoadPrefab(CreatureLayer.creaturePrefabSrc);
-        obj.name = "SefiraBossCore " + animName;
-        if (CreatureLayer.currentLayer != null)
-        {
-            obj.transform.SetParent(CreatureLayer.currentLayer.transform, false);
-        }
-        CreatureUnit unit = obj.GetComponent<CreatureUnit>();
-        unit.Init(core, animName);
-        obj.SetActive(true);
-        core.SetUnit(unit);
-        _cores.Add(core);
-        return core;
-    }
-
-    /// <summary>
-    /// The play-speed control's panel that vetoes what the boss forbids, switched on, with the group
-    /// it fades and the text it shows; null when the day's screen has no play-speed control.
-    /// </summary>
-    protected static T MakeBlockUI<T>(out CanvasGroup group, out Text text) where T : PlaySpeedSettingBlockedUI
-    {
-        group = null;
-        text = null;
-        if (PlaySpeedSettingUI.instance == null)
-        {
-            return null;
-        }
-        T ui = PlaySpeedSettingUI.instance.GetComponentInChildren<T>(true);
-        group = ui.GetComponent<CanvasGroup>();
-        text = ui.GetComponentInChildren<Text>(true);
-        ui.gameObject.SetActive(true);
-        return ui;
-    }
-
-    /// <summary>
-    /// Fades in, holds, and fades out over the panel's show time.
-    /// </summary>
-    protected static AnimationCurve BlockUICurve
-    {
-        get { return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f), new Keyframe(0.8f, 1f), new Keyframe(1f, 0f)); }
+        return info;
     }
 
     /// <summary>
